The policy control shows two read-only strings from its data, and neither is given room to be long. The usage option line goes into a group box title, which has one row, so a long or multi-line text runs into the list below it or is lost. The fix line is never told where to break. Both must be readable in full, because they explain the choice being made. A long fix line should wrap within its group. An option line that fits should stay the title; otherwise it should appear wrapped above the list, with the title left empty.

SetDataToUI hands both read-only strings straight to a Text property. S_FixLine_ReadOnly is a label and S_NadlanUsageOptionLine_ReadOnly is a group box, so the second string becomes the caption of a frame. Nothing there looks at how long either string is, and both come from the data object, so this control has no say over their length.

The caption is the worse of the two. A group box reserves one text row at its top, and the panel inside it, bH_VerticalGroup3, sits at y 16 and fills the rest. A caption that needs a second row has nowhere to put it except over that panel, where the list control lives. The frame does not help either: when a group box sizes itself it considers its contents and not its caption, so a long title never makes it wider.

The fix line has a milder problem. A label that sizes itself grows sideways for as long as its text does, unless it has a maximum width. S_FixLine_ReadOnly probably has sizing on and no such limit, which I still have to check in its designer settings. If so, a long sentence stretches the row or runs past the edge instead of breaking.

The simplest cure would be to turn the option line into a label inside the frame in every case. I decide against it, because short strings work well as a title and people using the screen are used to seeing them there. Moving only the text that does not fit leaves the ordinary case looking as it does today and repairs the one that is broken.

Widening the frame to suit the caption is the other obvious idea. It only moves the problem outwards, since the frame sits inside further groups, and it does nothing for a string that contains a line break. Trimming the caption and offering a tooltip would hide the very text that is meant to explain the choice.

So I add a label, nadlanUsageOptionLineLabel, as the first child of bH_VerticalGroup3, ahead of the list control. It always holds the complete option line, even while hidden. That makes it the single place to read the string from when the decision has to be taken again, and I need no extra field that could drift from what is on screen. When the caption is in use the label is invisible; when the label is in use the caption is empty.

The test for fitting has two parts. A string with a line feed never qualifies, because a title has one row whatever its width. Otherwise I measure the text in the frame's own font and compare it with the frame's width less a gap of 10 pixels on each side. The comparison is inclusive, so a text exactly as wide as the free space remains a title.

Take a frame 400 pixels wide and an option line that measures 620. Today the whole string is assigned as the caption, although only about 400 pixels are there for it. With the new lines the free space is 380, the test fails, the title becomes empty, and the label shows the text wrapped above the list. A line measuring 250 passes the same test and is still the title, with the label hidden, so the result matches the present one.

The width of the frame is not settled when the strings are set. SetDataToUI refreshes the child list afterwards, and its rows can make the frame wider. If that frame ends up 700 wide, the 620 pixel line fits in 680 and belongs in the title again. For that reason the constructor subscribes to the frame's SizeChanged and runs the placement once more. FontChanged gets the same treatment, since a larger font changes the measurement without necessarily changing the frame's width.

Reacting to size while also influencing size invites a loop, so the wrap width matters. I derive it from the frame's MinimumSize, less its padding and the label's margin, and not from its current width. The label therefore never asks for more than the frame's guaranteed width, and moving the text in or out of the caption affects height only. The height change raises SizeChanged again, but the second pass reaches the same decision and assigns the same values, so it stops there. Wrapping to the current width would let the label hold a wide frame open after the list has shrunk.

The fix line uses the same calculation against groupBox1. This has a visible cost: a fix line somewhat wider than that minimum now breaks onto a second row even when other content has already made the group wider. I accept that, because a steady wrap width is easier to live with than one that shifts with the rows below. If the minimum leaves 488 pixels, a 900 pixel fix line takes at least two rows, while a 300 pixel one still takes a single row.

Null and empty strings need no special branch. WinForms turns a null Text into an empty string, so reading the label back never yields null, and an empty line measures as fitting. It ends up as an empty caption, which is what assigning it directly gives today. The designer text on the new label repeats the name of the frame, so a resize before any data arrives puts that placeholder in the title and not a blank.

The subscriptions come after InitializeComponent, because both the frame and the label must exist before a handler touches them. One thing still to be confirmed is that BH_VerticalGroup gives no space to an invisible child and stacks children in the order they are added. It probably does both; if it kept a gap for hidden children, short option lines would gain an empty row. Reading values back is unaffected, as both strings only travel from data to screen.

A test should build the control, link data and refresh it with a short option line, then check that the frame carries the text and the label is not shown. With a long line, and with a short one containing a line feed, the frame's text should be empty and the label should hold the complete string. Widening the frame past the text should bring the title back, and narrowing it should move the text inside again. For the fix line it is enough to pin that its width stays within the limit while its height grows.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private BH_VerticalGroup bH_VerticalGroup4;
         private BH_ComboBox Lt_BH_OdefNadlanAndReverseMashkanta;
+        private System.Windows.Forms.Label nadlanUsageOptionLineLabel;
         #endregion
 
         /// <summary>
@@ -48,6 +49,11 @@
             // Must follow InitializeComponent, which is what creates the combo box that InitCombos
             // fills.
             InitCombos();
+
+            // The list rows can widen the group box after the texts were set, and a new font changes
+            // how wide the line is, so the place of the line is chosen again in both cases.
+            S_NadlanUsageOptionLine_ReadOnly.SizeChanged += (sender, e) => PlaceNadlanUsageOptionLine();
+            S_NadlanUsageOptionLine_ReadOnly.FontChanged += (sender, e) => PlaceNadlanUsageOptionLine();
         }
 
         void InitCombos() {
@@ -84,11 +90,8 @@
 
             Lt_BH_OdefNadlanAndReverseMashkanta.SelectedBhValue = _data.Lt_BH_OdefNadlanAndReverseMashkanta;
 
-            S_FixLine_ReadOnly.Text = _data.S_FixLine_ReadOnly;
-
-            // This overwrites the group box caption, replacing the designer placeholder text with
-            // the data's string.
-            S_NadlanUsageOptionLine_ReadOnly.Text = _data.S_NadlanUsageOptionLine_ReadOnly;
+            // This replaces the designer placeholder texts with the data's strings.
+            ShowReadOnlyTexts(_data.S_FixLine_ReadOnly, _data.S_NadlanUsageOptionLine_ReadOnly);
 
 
             t_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet_Control1.UpdateUIFromData();
@@ -103,6 +106,65 @@
                 <T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet>(() => _data.DetailsNadlanUsagePolicy));
 
         }
+
+        #region ReadOnly texts
+
+        /// <summary>
+        /// Pixels kept free on each side of a group box caption, so that a caption that just fits
+        /// does not touch the corners of the frame.
+        /// </summary>
+        const int CaptionSideGap = 10;
+
+        /// <summary>
+        /// Shows both ReadOnly strings in full, however long they are.
+        /// </summary>
+        void ShowReadOnlyTexts(string fixLine, string nadlanUsageOptionLine) {
+
+            S_FixLine_ReadOnly.MaximumSize = GetWrapSize(groupBox1, S_FixLine_ReadOnly);
+            S_FixLine_ReadOnly.Text = fixLine;
+
+            nadlanUsageOptionLineLabel.Text = nadlanUsageOptionLine;
+            PlaceNadlanUsageOptionLine();
+        }
+
+        /// <summary>
+        /// Shows the usage option line as the group box caption when it fits there, and otherwise
+        /// as a wrapped label above the list. The label holds the whole line in both cases, also
+        /// while it is hidden, so this can run again at any time.
+        /// </summary>
+        void PlaceNadlanUsageOptionLine() {
+
+            string line = nadlanUsageOptionLineLabel.Text;
+            bool fitsInCaption = FitsInCaption(S_NadlanUsageOptionLine_ReadOnly, line);
+
+            nadlanUsageOptionLineLabel.MaximumSize = GetWrapSize(S_NadlanUsageOptionLine_ReadOnly, nadlanUsageOptionLineLabel);
+            nadlanUsageOptionLineLabel.Visible = !fitsInCaption;
+            S_NadlanUsageOptionLine_ReadOnly.Text = fitsInCaption ? line : string.Empty;
+        }
+
+        /// <summary>
+        /// A caption has a single row, so a text with a line break never fits.
+        /// </summary>
+        static bool FitsInCaption(GroupBox box, string text) {
+            if (text.IndexOf('\n') >= 0) {
+                return false;
+            }
+
+            int availableWidth = box.Width - 2 * CaptionSideGap;
+            return TextRenderer.MeasureText(text, box.Font).Width <= availableWidth;
+        }
+
+        /// <summary>
+        /// The largest size of a label inside the box; a height of 0 means no limit. It is taken
+        /// from the minimum width and not from the current one, so that a label never keeps the
+        /// box wider than its other contents need.
+        /// </summary>
+        static Size GetWrapSize(GroupBox box, Label label) {
+            int width = box.MinimumSize.Width - box.Padding.Horizontal - label.Margin.Horizontal;
+            return new Size(width, 0);
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
@@ -131,6 +193,7 @@
             this.S_FixLine_ReadOnly = new System.Windows.Forms.Label();
             this.S_NadlanUsageOptionLine_ReadOnly = new System.Windows.Forms.GroupBox();
             this.bH_VerticalGroup3 = new BH_WizeRet_Gui.Components.BH_VerticalGroup();
+            this.nadlanUsageOptionLineLabel = new System.Windows.Forms.Label();
             this.t_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet_Control1 = new BH_WizeRet_Gui.Components.T_FennoVex.Subs.T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet_Control();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.bH_VerticalGroup2 = new BH_WizeRet_Gui.Components.BH_VerticalGroup();
@@ -213,6 +276,7 @@
             // 
             // bH_VerticalGroup3
             // 
+            this.bH_VerticalGroup3.Controls.Add(this.nadlanUsageOptionLineLabel);
             this.bH_VerticalGroup3.Controls.Add(this.t_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet_Control1);
             this.bH_VerticalGroup3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bH_VerticalGroup3.Location = new System.Drawing.Point(3, 16);
@@ -220,6 +284,17 @@
             this.bH_VerticalGroup3.Name = "bH_VerticalGroup3";
             this.bH_VerticalGroup3.Size = new System.Drawing.Size(394, 26);
             this.bH_VerticalGroup3.TabIndex = 0;
+            // 
+            // nadlanUsageOptionLineLabel
+            // 
+            this.nadlanUsageOptionLineLabel.AutoSize = true;
+            this.nadlanUsageOptionLineLabel.Location = new System.Drawing.Point(3, 3);
+            this.nadlanUsageOptionLineLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.nadlanUsageOptionLineLabel.Name = "nadlanUsageOptionLineLabel";
+            this.nadlanUsageOptionLineLabel.Size = new System.Drawing.Size(190, 13);
+            this.nadlanUsageOptionLineLabel.TabIndex = 0;
+            this.nadlanUsageOptionLineLabel.Text = "S_NadlanUsageOptionLine_ReadOnly";
+            this.nadlanUsageOptionLineLabel.Visible = false;
             // 
             // t_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet_Control1
             //
